The NoiseSensorSetup seed migration states its IDs twice: once with the names when the rows are inserted, and again as seven separate deletes when it is reverted. Only a comment asks people to keep the two in step, so a row added or renumbered on one side can easily be left behind after a rollback, or the wrong ID deleted. Reverting should always remove exactly the rows that applying inserts, with each ID stated in one place only. The seeded IDs and names, and the resulting database operations, must stay exactly as they are today.

Up passes seven ID and Name pairs to a single InsertData call as an inline two-dimensional array. Down then spells out seven DeleteData calls, identical except for the key value, which runs from 1 to 7. The two halves agree today, so nothing is broken for a database that applies and then reverts this migration. The weakness is that the agreement is kept by hand, and the comment above the last delete says so: a row added in Up without a matching DeleteData would stay in the table after a rollback.

The cause is simply that the rows live inside Up as a literal, where Down cannot reach them. Down has no choice but to repeat the IDs. Neither the compiler nor EF Core compares the two lists, because each method on its own is perfectly valid. A mismatch would only show itself when somebody reverts, which is a bad moment to discover it.

Suppose an eighth pair with ID 8 is added to the array and nothing else changes. With the present lines Up inserts IDs 1 to 8, Down deletes 1 to 7, and the row with ID 8 survives. Applying the migration again then tries to insert ID 8 a second time, which probably fails if ID is the table's primary key, as its use as key column suggests. Renumbering a row has the same flavour: changing 7 to 9 in Up leaves Down deleting an ID that was never inserted and ignoring the one that was.

I want the rows to be class-level data that both methods read. A private static readonly object[,] named SetupRows holds the same seven pairs, Up hands it to InsertData as its values, and Down walks its first dimension and deletes by the value in column 0. With the current rows, GetLength(0) is 7, SetupRows[0, 0] is 1 and SetupRows[6, 0] is 7, so the loop issues deletes for 1, 2, 3, 4, 5, 6 and 7 in that order. With an ID 8 row added, the loop makes one more pass and deletes 8, with no second place to remember.

The obvious smaller step would be a single DeleteData call with an array of the seven IDs. That is shorter, but it keeps a second list of IDs and therefore the very problem the comment warns about. A loop counting from 1 to 7 is no better, since it hides the same duplication in a bound and also assumes the IDs are contiguous. Reading column 0 of the shared rows makes no such assumption: IDs 1, 2 and 10 would be handled just as well.

I also prefer one DeleteData call per row inside the loop over collecting the IDs first and deleting them in one call. The present Down records seven separate delete operations on the builder, and the loop records the same seven with the same table, key column and key values. That keeps the result equal to today's, and the file's opening description of removing rows one at a time remains true. The key values do not change type either: the literals passed now are boxed integers, and the array elements are the same boxed integers.

The row data itself has to move untouched. The last three names spell the word as Raumlufqualität while the first four use Raumluftqualität, and it is tempting to tidy that while the lines are being moved. I leave it alone: databases that have already run this migration hold those texts, and altering them here would make new databases differ from old ones without correcting anything. A correction of stored names belongs in a later migration.

A few comments need to follow. The remark about value order and two values per row describes the array, so it belongs beside SetupRows. The warning about keeping the deleted IDs in step loses its purpose and goes. The summary on Down names IDs 1 to 7, which would become another copy of the range, so it should refer to the shared rows instead, while keeping its point that the Name is ignored. Other migration files also override Up and Down with the same signatures; both signatures stay as they are here, and the new field is private.

A test should build the operations of both directions and compare them. Up should yield one insert into NoiseSensorSetup with seven rows and the columns ID and Name, and Down should yield seven deletes keyed on ID. The useful assertion is that the set of deleted key values equals the first column of the inserted values, because that is the property being secured. Checking the literal IDs 1 to 7 and the seven names once as well guards against a slip while the rows are relocated.

@@ -2,7 +2,7 @@
  * Seeds the NoiseSensorSetup table with seven named setup rows, keyed by ID 1 through 7, as an
  * Entity Framework Core migration tied to the YouviEntities context. Up inserts all seven rows in
  * one InsertData call. Down removes them again by ID, one row at a time, so applying and then
- * reverting leaves the table without these IDs.
+ * reverting leaves the table without these IDs. Both directions read the rows from SetupRows.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,67 +17,40 @@
     [Migration("20210813095557_InsertDataInNoiseSensorSetupTable")]
     public partial class InsertDataInNoiseSensorSetupTable : Migration
     {
+        // The rows this migration owns. Each inner pair follows the columns array in Up: the first
+        // value goes to ID and the second to Name. Down takes the IDs to delete from here as well.
+        private static readonly object[,] SetupRows =
+        {
+            { 1, "Noisesensor Runden-Cluster: Raumluftqualität" },
+            { 2, "Noisesensor Runden-Cluster: Raumluftqualität & Temperatur" },
+            { 3, "Noisesensor Runden-Cluster: Raumluftqualität & Beleuchtung" },
+            { 4, "Noisesensor Runden-Cluster: Raumluftqualität & Beleuchtung & Temperatur" },
+            { 5, "Noisesensor Raumlufqualität & Beleuchtung & Temperatur & Fensterkontakt & Anwesenheit" },
+            { 6, "Noisesensor Raumlufqualität & Beleuchtung & Temperatur & Fensterkontakt & Anwesenheit & Status" },
+            { 7, "Noisesensor Raumlufqualität & Beleuchtung & Temperatur & Fensterkontakt & Anwesenheit & Status & Türkontakt" }
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each inner pair follows the columns array in order: the first value goes to ID and
-            // the second to Name. Every row must therefore hold exactly two values.
             migrationBuilder.InsertData(
                 table: "NoiseSensorSetup",
                 columns: new[] { "ID", "Name" },
-                values: new object[,]
-                {
-                    { 1, "Noisesensor Runden-Cluster: Raumluftqualität" },
-                    { 2, "Noisesensor Runden-Cluster: Raumluftqualität & Temperatur" },
-                    { 3, "Noisesensor Runden-Cluster: Raumluftqualität & Beleuchtung" },
-                    { 4, "Noisesensor Runden-Cluster: Raumluftqualität & Beleuchtung & Temperatur" },
-                    { 5, "Noisesensor Raumlufqualität & Beleuchtung & Temperatur & Fensterkontakt & Anwesenheit" },
-                    { 6, "Noisesensor Raumlufqualität & Beleuchtung & Temperatur & Fensterkontakt & Anwesenheit & Status" },
-                    { 7, "Noisesensor Raumlufqualität & Beleuchtung & Temperatur & Fensterkontakt & Anwesenheit & Status & Türkontakt" }
-                });
+                values: SetupRows);
         }
 
         /// <summary>
-        /// Undoes Up by matching on the ID column alone. A row with ID 1 to 7 is deleted whatever
+        /// Undoes Up by matching on the ID column alone. A row with an ID in SetupRows is deleted whatever
         /// its Name holds at that point.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 1);
-
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 2);
-
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 3);
-
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 4);
-
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 5);
-
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 6);
-
-            // The IDs deleted here must track the IDs inserted in Up. A row added there without a
-            // matching DeleteData would stay in the table after a rollback.
-            migrationBuilder.DeleteData(
-                table: "NoiseSensorSetup",
-                keyColumn: "ID",
-                keyValue: 7);
+            for (int row = 0; row < SetupRows.GetLength(0); row++)
+            {
+                migrationBuilder.DeleteData(
+                    table: "NoiseSensorSetup",
+                    keyColumn: "ID",
+                    keyValue: SetupRows[row, 0]);
+            }
         }
     }
 }
